Text written through the shared Windows-1252 encoding silently loses every character the code page lacks: each becomes a question mark, and nothing tells the caller. Archive code needs a way to find out beforehand whether a piece of text survives this encoding intact, and a way to have unsuitable text refused rather than altered. Everything that uses the existing encoding must keep getting the same bytes as today.

CreateEncoding clones the shared code page 1252 instance and gives the clone an EncoderReplacementFallback of "?". That is a sound default for mail, where a damaged character is better than a failed message, but the damage is silent. GetBytes on "Ωmega" returns the bytes of "?mega", the same bytes that a literal "?mega" yields, so the output alone cannot show that something was lost. The code that builds MIME text passes this encoding to a StreamWriter, which gives it no hint either.

The encoder fallback is the only thing that has to differ, so I let CreateEncoding take it as a parameter. Encoding passes the same "?" replacement as before, and a second field, StrictEncoding, passes an EncoderExceptionFallback. Both go through the same clone step, which matters because the instance from GetEncoding is read-only. The remark about 'Ω' becoming '?' is only true of the lenient encoding, so it moves from the factory to that field, and the class summary now has to speak of two encodings. I do not want to swap the fallback on Encoding itself: callers use that one object for parsing headers, building boundaries and writing text, and an exception there would break mail that goes through today.

On top of the strict encoding I add CanEncode, which asks for the byte count of the text and turns EncoderFallbackException into false. Encoding and decoding with the lenient instance and comparing the strings would also work, but it builds a byte array and a second string each time, and it would not give callers an encoding that refuses. The price of my choice is an exception on the negative path. That is acceptable for a check made once per body or header, less so in a loop over single characters. I catch only that one exception type, so a null argument still surfaces as ArgumentNullException instead of being reported as unencodable text.

With the new lines, "Ωmega" still encodes to "?mega" through Encoding, while CanEncode returns false for it and StrictEncoding.GetBytes throws. "café" gives true, since é is a single byte, 0xE9, in the code page. "Why?" also gives true, because a real question mark is an ordinary character and never reaches the fallback. An empty string is true as well. An "e" followed by a combining acute accent is false even though the precomposed letter would fit; I leave normalisation to the caller, because the check should describe the text exactly as given.

A test should pin down that Encoding still produces "?mega", that CanEncode separates the cases above, and that StrictEncoding throws EncoderFallbackException for 'Ω'. It should also confirm that both encodings produce identical bytes for text that fits, so a caller can pick either one after a positive check. Anyone handing StrictEncoding to a StreamWriter should expect the exception when the writer flushes, not necessarily at the Write call, so checking first is the easier route there.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Shared constants for the archive code: a message ID length limit, an RSA public key in .NET XML
 /// form, fixed user, folder and archive names, a pattern for index file names, retention defaults,
-/// message-count thresholds, and a Windows-1252 encoding that writes '?' for characters the code
-/// page lacks.
+/// message-count thresholds, and two Windows-1252 encodings: one writes '?' for characters the code
+/// page lacks, the other refuses them.
 /// </summary>
 internal static class ArchiveConstants {
     public const int MessageIDMaxLength = 200;
@@ -16,22 +16,39 @@
     public const string LuceneSearchIndexFileNameRegex = "^Index(?<id>\\d+)\\.dat$";
     public const string UserDataFolderAppPassword = "AppPassword";
     public const string PublicFolderMailboxIdentifier = "/public";
-    private static System.Text.Encoding CreateEncoding() {
+    private static System.Text.Encoding CreateEncoding(System.Text.EncoderFallback encoderFallback) {
         // GetEncoding returns a shared read-only instance, so it is cloned first; setting
         // EncoderFallback on the original would throw InvalidOperationException.
         System.Text.Encoding encoding = (System.Text.Encoding)System.Text.Encoding.GetEncoding(1252).Clone();
-        // Characters the code page lacks, such as 'Ω', become '?' through this fallback instead of
-        // through the encoding's default fallback.
-        encoding.EncoderFallback = new System.Text.EncoderReplacementFallback("?");
+        encoding.EncoderFallback = encoderFallback;
         return encoding;
     }
-    public static readonly System.Text.Encoding Encoding = CreateEncoding();
+    // Characters the code page lacks, such as 'Ω', become '?' through this fallback instead of
+    // through the encoding's default fallback.
+    public static readonly System.Text.Encoding Encoding = CreateEncoding(new System.Text.EncoderReplacementFallback("?"));
+    /// <summary>
+    /// Same code page as <see cref="Encoding"/>, but encoding a character the code page lacks
+    /// throws EncoderFallbackException instead of writing '?'.
+    /// </summary>
+    public static readonly System.Text.Encoding StrictEncoding = CreateEncoding(new System.Text.EncoderExceptionFallback());
     public static readonly string DefaultRecentWorkerResultsDeleteAfter = "90d";
     public static readonly string DefaultJobResultsDeleteAfter = "90d";
     public static readonly string CatchAllArchiveName = "@catchall";
     public static readonly int ErrorConnectionNoLongerValid = 1229;
     public static readonly int MinimumNumberOfMessagesThreshold = 5000000;
     public static readonly int MaximumNumberOfMessagesThreshold = 30000000;
+    /// <summary>
+    /// Tells whether <see cref="Encoding"/> can write the text without replacing any character, so
+    /// "café" and "Why?" give true, while "Ωmega" gives false.
+    /// </summary>
+    public static bool CanEncode(string text) {
+        try {
+            StrictEncoding.GetByteCount(text);
+            return true;
+        } catch (System.Text.EncoderFallbackException) {
+            return false;
+        }
+    }
     /// <summary>
     /// Flags values combine bitwise, so MIMECONV_FORCE_ICONVSESS | MIMECONV_FORCE_NOCONVERSION is
     /// 3.
